Scene.Build sets up the whole battle scene and returns nothing. Everything it makes exists only as locals in one long method. Afterwards, the only way to reach a card, a deck, the encounter or a prefab is to search the hierarchy by name, or to read a command's serialized fields back by reflection. That makes tests and the example fragile.

Build should hand back what it made, and its three stages (assets, prefabs, world) should be readable on their own. Existing calls must keep working unchanged, and the scene must come out exactly as it does now.

Today Build is one method that does everything in order. It unloads the engine and seeds Random. It then creates the abilities, cards, decks and the encounter as locals, builds the prefab tree under an inactive "Prefabs" holder, and creates the world roots through a local function Root that appends to a local roots list. It ends by switching every root on. Its return type is void, so every object it makes is lost to the caller the moment it returns.

For the GameObjects that is an inconvenience: a caller can find "Shopkeeper" or "Main Camera" by name. For the plain assets it is worse. The shop deck, the encounter and the tourist's deck are never attached to a GameObject of their own. They end up inside the TradingTime and CardsTime commands, and in PlayerStuff's playerDeckList, which Build fills through the reflection helper Set with NonPublic binding. Those fields are probably private. A test that wants to check which encounter the shopkeeper starts would have to dig through components and read private fields back by reflection, which mirrors the fragility Set exists to hide.

The program's entry point and the job tests both call Scene.Build() as a bare statement. If Build returns a value, both lines still compile and behave the same, because the result is simply discarded. So I can change the return type without touching any caller. Callers that want the pieces can then take the result.

I want the result to be a small nested class, Scene.Built, with public fields. Those fields are the abilities, the permanent, instant and wizard cards, the shop deck, the encounter, the prefab GameObjects, the world roots by name, and the roots list in activation order. Public fields match how the rest of this code treats serialized data: visibleBoard.layouts, cardSprite.nameText and follow.target are all plain fields set directly. A read-only wrapper or properties would be out of step with that style and gain nothing here.

The second half of the problem is that the single method mixes three jobs. That is also why the handles are awkward to collect: everything lives in one scope, and the world section reaches back into card locals such as tourist, shopDeck and encounter, and prefab locals such as board, trading and button. I split Build into three stages. Cards() makes the assets and returns a new Built filled with them. Prefabs(b) builds the prefab tree and records each prefab on b. World(b) builds the roots and records them. Build itself shrinks to the engine reset, the seed, the three calls, the activation loop and the return.

I considered keeping one method and just filling a Built as I go. That fixes the caller's problem, but it leaves the long method and the tangle of cross-section locals. I also considered having each stage return its own small record. That means three types for one scene, and the world stage would need both of the others. One Built object passed along is simpler, and it is exactly the thing the caller wants in the end.

Inside Cards I leave the card-building lines as they are, because they refer to each other: bite is used by both gremlin and imp, and the decks list the creatures. At the end I return an object initializer that copies the locals into Built. The initializer form reads well because every right-hand side is a local of the same name. Prefabs and World work differently: I assign at the point of creation with chained assignments such as var board = b.boardPrefab = Node(...). The local stays available for the wiring below it, and the handle is recorded where the object is born.

The world stage now reads the assets through b. Set fills playerDeckList from b.tourist.deck. TradingTime gets b.shopDeck and b.tradingPrefab. CardsTime gets b.encounter and b.boardPrefab. UiTest.button gets b.buttonPrefab. These are the same object references the locals held before, so the serialized fields end up pointing at exactly what they point at today. Root becomes a local function inside World that appends to b.roots instead of the old local list. The activation loop moves to Build and iterates built.roots.

Order is the main thing to keep intact. Random.InitState still runs before anything else, and nothing between the seed and the end consumes randomness as far as these lines show. The stages run in the original order: cards, then prefabs, then world, then activation. Roots are still created inactive, so each Awake still sees its fields set when the loop switches them on. The loop visits them in the same order as before, because Root appends in creation order. The prefab holder still goes inactive before any child is added.

Take the default call Scene.Build(). Today it returns nothing, and the scene holds Player, Main Camera, PlayerStuff, Shopkeeper, UiTest and Basura as active roots plus the inactive Prefabs holder. After the change the same scene exists, and the returned Built has roots holding those six objects in that order. built.player.tag is "Player". built.encounter.upper.wizard is the same instance as built.rival, and built.encounter.lower.wizard is built.tourist. built.shopDeck.cards holds mopey then wall. built.prefabs is the inactive holder, and built.cardPrefab is its "Card" child.

A second call, say Scene.Build(2), still unloads first through Engine.Unload and reseeds. It now returns a fresh Built whose fields point at the new objects, not the old ones. A test holding an earlier Built would be holding destroyed or unloaded objects. That is the caller's business and matches what any cached lookup would give today.

Nothing outside the file should need to change. Node, Bar, Set, Command, Block, Ability, Creature, DeckOf and Meta keep their signatures. The lambdas that build the layouts and deck sprites still close over the local card and visibleBoard inside Prefabs. The file summary gets one more sentence saying that Build hands back what it made. The old inline section comments become summaries on the stage methods, so none of them goes stale.

A test should pin down several things. Build returns a non-null Built whose roots are exactly the six named roots, in order, all active afterwards. built.prefabs is inactive. The encounter's sides reference built.rival and built.tourist. The shop deck held in Built is the instance the shopkeeper's TradingTime command was given, which can be checked once through the same reflection Set uses. Another case should check that PlayerStuff's deck list is built.tourist.deck. The existing job tests keep calling Scene.Build() and ignoring the result, and that should keep passing untouched, which shows the change is invisible to them.

@@ -11,15 +11,52 @@
 /// Builds the one scene in code, as Unity's scene and prefab files would hold it: the objects, their
 /// components and serialized fields, the prefabs and the card assets. Roots are built inactive and
 /// switched on at the end, so each Awake sees its fields set. There is no art: sprites stay null.
+/// Build hands back what it made, so callers reach the cards, prefabs and roots without searching.
 /// </summary>
 public static class Scene
 {
-    public static void Build(int seed = 1)
+    /// <summary>
+    /// What one Build made: the card assets, the prefabs and the world roots.
+    /// </summary>
+    public class Built
+    {
+        // Abilities.
+        public CardAbility bite, sulk, brace, ponder, quake;
+
+        // Cards, decks and the battle.
+        public PermanentCard gremlin, wall, mopey, imp;
+        public InstantCard insight;
+        public WizardCard tourist, rival;
+        public Deck shopDeck;
+        public Encounter encounter;
+
+        // Prefabs, all under the inactive holder.
+        public GameObject prefabs, abilityButtonPrefab, cardPrefab, boardPrefab, tradingCardPrefab, tradingPrefab, buttonPrefab;
+
+        // World roots, in the order they are switched on.
+        public GameObject player, camera, stuff, shopkeeper, uiTest, basura;
+        public List<GameObject> roots = new List<GameObject>();
+    }
+
+    public static Built Build(int seed = 1)
     {
         Engine.Unload();
         Random.InitState(seed);
 
-        // Cards, abilities and effects.
+        var built = Cards();
+        Prefabs(built);
+        World(built);
+
+        foreach (var root in built.roots)
+            root.SetActive(true);
+        return built;
+    }
+
+    /// <summary>
+    /// Cards, abilities and effects: plain assets, no GameObjects.
+    /// </summary>
+    static Built Cards()
+    {
         var bite = Ability("Bite", Target.WithHealth, Nature.Harmful, new Damage { amount = 1, damageType = DamageType.Physical });
         var sulk = Ability("Sulk", Target.WithSpirit, Nature.Harmful, new Damage { amount = 1, damageType = DamageType.Spirit });
         var brace = Ability("Brace", Target.Self, Nature.Helpful, new Boost { amount = 1 });
@@ -44,16 +81,28 @@
             lower = new EncounterSide { wizard = tourist, isPlayer = true, victoryEffect = ClearWinLose.LoseOnClear, startingBoard = new[] { Meta(gremlin, CardVictoryFlag.Normal) } },
         };
 
-        // Prefabs, under a holder that stays inactive.
-        var prefabs = new GameObject("Prefabs");
+        return new Built
+        {
+            bite = bite, sulk = sulk, brace = brace, ponder = ponder, quake = quake,
+            gremlin = gremlin, wall = wall, mopey = mopey, imp = imp, insight = insight,
+            tourist = tourist, rival = rival, shopDeck = shopDeck, encounter = encounter,
+        };
+    }
+
+    /// <summary>
+    /// Prefabs, under a holder that stays inactive.
+    /// </summary>
+    static void Prefabs(Built b)
+    {
+        var prefabs = b.prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
 
-        var abilityButton = Node("AbilityButton", prefabs.transform);
+        var abilityButton = b.abilityButtonPrefab = Node("AbilityButton", prefabs.transform);
         abilityButton.AddComponent<Button>();
         abilityButton.AddComponent<AbilityButton>();
         Node("Label", abilityButton.transform).AddComponent<Text>();
 
-        var card = Node("Card", prefabs.transform);
+        var card = b.cardPrefab = Node("Card", prefabs.transform);
         card.AddComponent<Button>();
         var cardSprite = card.AddComponent<CardSprite>();
         card.GetComponent<Button>().onClick.AddPersistentListener(cardSprite, "Clicked");
@@ -69,7 +118,7 @@
         cardSprite.abilityMenu.gameObject.SetActive(false);
         cardSprite.abilityButtonPrefab = abilityButton;
 
-        var board = Node("Board", prefabs.transform);
+        var board = b.boardPrefab = Node("Board", prefabs.transform);
         var visibleBoard = board.AddComponent<VisibleBoard>();
         visibleBoard.layouts = new[] { "PlayerHand", "OpponentHand", "PlayerBoard", "OpponentBoard" }.Select(name =>
         {
@@ -96,12 +145,12 @@
         visibleBoard.continueButton = Node("Continue", board.transform).AddComponent<Button>();
         visibleBoard.continueButton.gameObject.SetActive(false);
 
-        var tradingCard = Node("TradingCard", prefabs.transform);
+        var tradingCard = b.tradingCardPrefab = Node("TradingCard", prefabs.transform);
         var tradingSprite = tradingCard.AddComponent<TradingSprite>();
         tradingSprite.nameText = Node("Name", tradingCard.transform).AddComponent<Text>();
         tradingSprite.portrait = Node("Portrait", tradingCard.transform).AddComponent<Image>();
 
-        var trading = Node("TradingScreen", prefabs.transform);
+        var trading = b.tradingPrefab = Node("TradingScreen", prefabs.transform);
         var tradingScreen = trading.AddComponent<TradingScreen>();
         tradingScreen.playerCardsParent = Node("PlayerCards", trading.transform).transform;
         tradingScreen.npcCardsParent = Node("NpcCards", trading.transform).transform;
@@ -110,28 +159,32 @@
         end.AddComponent<Button>();
         end.AddComponent<TradingEndButton>().screen = tradingScreen;
 
-        var button = Node("Button", prefabs.transform);
+        var button = b.buttonPrefab = Node("Button", prefabs.transform);
         button.AddComponent<Button>();
         Node("Label", button.transform).AddComponent<Text>().text = "OK";
-
-        // The world.
-        var roots = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// The world: roots built inactive, wired to the cards and prefabs already made.
+    /// </summary>
+    static void World(Built b)
+    {
         GameObject Root(string name, float x, float y, float z)
         {
             var root = new GameObject(name);
             root.SetActive(false);
             root.transform.localPosition = new Vector3(x, y, z);
-            roots.Add(root);
+            b.roots.Add(root);
             return root;
         }
 
-        var player = Root("Player", 0f, 0f, 0f);
+        var player = b.player = Root("Player", 0f, 0f, 0f);
         player.tag = "Player";
         player.AddComponent<CharacterController>();
         var animator = player.AddComponent<Animator>();
         player.AddComponent<TouristController>().animator = animator;
 
-        var camera = Root("Main Camera", 0f, 4f, -6f);
+        var camera = b.camera = Root("Main Camera", 0f, 4f, -6f);
         camera.tag = "MainCamera";
         camera.transform.localRotation = Quaternion.Euler(30f, 0f, 0f);
         camera.AddComponent<Camera>();
@@ -143,10 +196,10 @@
         grayscale.ramp.value = new Texture { name = "Ramp" };
         camera.AddComponent<PostProcessLayer>().effects.Add(grayscale);
 
-        var stuff = Root("PlayerStuff", 0f, 0f, 0f);
-        Set(stuff.AddComponent<PlayerStuff>(), "playerDeckList", tourist.deck);
-
-        var shopkeeper = Root("Shopkeeper", 0f, 0f, 5f);
+        var stuff = b.stuff = Root("PlayerStuff", 0f, 0f, 0f);
+        Set(stuff.AddComponent<PlayerStuff>(), "playerDeckList", b.tourist.deck);
+
+        var shopkeeper = b.shopkeeper = Root("Shopkeeper", 0f, 0f, 5f);
         var trigger = shopkeeper.AddComponent<BoxCollider>();
         trigger.isTrigger = true;
         trigger.size = new Vector3(2f, 2f, 2f);
@@ -155,16 +208,15 @@
         shopkeeper.AddComponent<ActorTrigger>().actor = actor;
         Block(shopkeeper, "Activate",
             Command<LockController>(shopkeeper, ("locked", true)),
-            Command<TradingTime>(shopkeeper, ("npcDeck", shopDeck), ("prefab", trading)),
-            Command<CardsTime>(shopkeeper, ("encounter", encounter), ("prefab", board), ("winBlock", "Win"), ("loseBlock", "Lose")));
+            Command<TradingTime>(shopkeeper, ("npcDeck", b.shopDeck), ("prefab", b.tradingPrefab)),
+            Command<CardsTime>(shopkeeper, ("encounter", b.encounter), ("prefab", b.boardPrefab), ("winBlock", "Win"), ("loseBlock", "Lose")));
         Block(shopkeeper, "Win", Command<LockController>(shopkeeper, ("locked", false)));
         Block(shopkeeper, "Lose", Command<LockController>(shopkeeper, ("locked", false)));
 
-        Root("UiTest", 0f, 0f, 0f).AddComponent<UiTest>().button = button;
-        Root("Basura", 0f, 0f, 0f).AddComponent<Basura>();
-
-        foreach (var root in roots)
-            root.SetActive(true);
+        b.uiTest = Root("UiTest", 0f, 0f, 0f);
+        b.uiTest.AddComponent<UiTest>().button = b.buttonPrefab;
+        b.basura = Root("Basura", 0f, 0f, 0f);
+        b.basura.AddComponent<Basura>();
     }
 
     static GameObject Node(string name, Transform parent)
